The journey tests mostly prove that things happen. They rarely prove that things do not happen when they shouldn't.

Several gaps follow from that:
- No test shows that a page which does load leaves the app on products once the 45- or 240-second network check has passed.
- No test shows that Android's own products LoadUrl has no network handling.
- No test shows that a logout survives a restart.
- No test shows that a seen help page stays hidden within one visit.
- The "browse as guest" part of the already-a-member test never uses the intro page at all.

I want these journeys covered, so that a timer firing wrongly or a lost session shows up in the tests.

The journey tests drive a TestDevice through page callbacks and read the result back. They use Top for the page, Screen() for the visible elements, Web(...) for a view's scripts and load state, and Alert for the last alert shown. The network handling is covered by three paths. An unknown host on the menu ends on the welcome screen with NetworkAlert at once. A localhost menu page that never loads does the same after 45 seconds. On iOS, the products page's LoadUrl behaves the same way, with 240 seconds. AssertNetworkErrorAfter checks that nothing has happened a second early and that the move happens on the last second.

That covers only half of each contract. Nothing proves the timed check leaves a healthy app alone. A check that always navigated after 45 seconds, whether or not the page had loaded, would pass every current test. The same holds for iOS and 240 seconds.

The iOS test's comment says that on iOS the products page's LoadUrl "gets the same handling". That implies Android's products LoadUrl has none, but no test pins it. If handling leaked onto Android's products path, an ordinary remote page opened from products would send users back to the welcome screen, and nothing would catch it.

I therefore add a helper next to AssertOnWelcomeWithAlert, named AssertStaysOnProductsAfter. It advances the clock by the given seconds, asserts that Top is still a ToolbarPage, and asserts that Alert is not NetworkAlert. I use NotEqual rather than Null on purpose. The existing helper's comment says only the last alert is kept. A NotEqual check states exactly what matters, that the network alert did not appear, and makes no assumption about what Alert holds before any alert.

With that helper I add three negative cases:
- Android menu. A ToggleMenu followed by LoadUrlInMainMenu with "MainMenu.html" loads a shipped asset. The existing menu test already treats that call as a normal load. The new test asserts the view is Loaded and then stays on products after 46 seconds, one past the 45 at which a never-loading page fails.
- iOS products. LoadUrl with "PocketDirectory-Centre.html", a shipped page the products test already loads, must stay on products after 241 seconds.
- Android products. A LoadUrl to "http://nohost.invalid/claims", and in a second launch to "http://localhost/claims" with the listener, must both stay on products after 240 seconds. I use 240 rather than 45 so the test also covers the longer iOS window, in case the wrong platform's timing were applied.

For the localhost case I mirror the existing tests. I open the listener with using var before launching, and I launch fresh rather than reuse the device, as the iOS test does.

As an example of the values involved, take the Android menu. Under the current tests, "http://localhost/menu" after 44 seconds leaves a ToolbarPage, and after 45 gives WelcomePage with "No/Very Slow Internet Connection: Please check your internet connection and try again". With the new case, "MainMenu.html" after 46 seconds must still give a ToolbarPage, and Alert must differ from that text. A timer that ignored the load state would now fail here. Today it fails nowhere.

The session side has a similar gap. The first test shows that an engaged session survives a restart as the "Hi Ana Ruiz" and "BROWSE PRODUCTS" buttons. Nothing shows the reverse, that a logout is stored too. Nothing shows what the greeting's BROWSE PRODUCTS button does. A new test covers both:
- It launches, restarts to get the returning screen, engages Session on WelcomeCarousel.html and restarts again.
- It taps BROWSE PRODUCTS, expects a ToolbarPage, and expects the profile's FullName to still be "Ana Ruiz".
- It then calls DoLogout from ProductsAccordion.html and restarts.
- Finally it expects the guest buttons back, no greeting, and IsUserLoggedIn false.

The restart before engaging the session matters. The first test only ever calls WelcomeCarousel.html after a restart, because the first visit shows a different page.

Since the guest and greeting button pairs now appear in several assertions, I pull them into two constants beside Session and NetworkAlert. I use them in the first test too. The Equal on the whole returning screen keeps exactly the same expected string, because the constant is the same text concatenated in the same place. I also let the first test assert IsUserLoggedIn true after the restart that shows the greeting. That sharpens the test without loosening anything.

The login test ends with a valid PostLoginRedirect and IsUserLoggedIn true. It does not show that the login persists, so I add a restart and expect the greeting buttons. The menu test shows the footer told "userLoggedIn" after a session is engaged, but never the way back. I add three calls:
- MenuLoadUrl to ProductsAccordion.html, which closes the menu just as the earlier MenuLoadUrl does.
- DoLogout.
- ToggleMenu.

After them the footer's last script must be "userLoggedOut(\"\")", the same text it gets on first opening.

The already-a-member test is named for logging in or browsing as a guest. Its guest half only asserts that TestDevice.LaunchProducts() lands on a ToolbarPage, which has nothing to do with the intro page. I keep that assertion, since no check may be dropped. After it I add the real path: a fresh launch, SKIP, BrowseAsGuest on AlreadyAMember.html, a ToolbarPage, and nobody logged in. BrowseAsGuest is already a callback the LoginSignUp page uses. The pages probably share one callback set, as DoLogin shows for both pages.

For sign-up, the current tests open the popup from the first-visit button and from LoginSignUp.html. They only ever continue to products from the first. A new case opens it through LOGIN OR SIGN UP and DoSignUp. It checks that the popup shows the same remote sign-up page still loading under the x button, then calls ContinueAfterRegistration and expects a ToolbarPage.

Help gets one more case. The existing test proves a seen help id stays hidden after a restart, but not within the same visit. The new test shows Claims, hides it, and asks for Claims again. The screen must then not contain "Help-Claims.html". Asking for Products must still load "Help-Products.html", so the rule is per id rather than "only one help ever".

On edge cases, I deliberately use a fresh TestDevice for each separate journey, as the existing iOS test does. Leftover state from an earlier navigation, such as a pending timer or a popup already shown, would otherwise blur what is being pinned. I do not assert whether the sign-up popup is removed after ContinueAfterRegistration, because the existing test does not either. I also do not assume the Alert is null on a fresh launch. Nothing outside the test file changes; every call used except Assert.NotEqual is one the file already makes in the same form.

@@ -23,6 +23,14 @@
 		/// The alert's title and message, joined with ": " as AndroidDevice records them.
 		/// </summary>
 		const string NetworkAlert = "No/Very Slow Internet Connection: Please check your internet connection and try again";
+		/// <summary>
+		/// The welcome screen's buttons on a returning visit with no one logged in.
+		/// </summary>
+		const string GuestButtons = "button: LOGIN OR SIGN UP\nbutton: BROWSE AS A GUEST\n";
+		/// <summary>
+		/// The welcome screen's buttons on a returning visit once Session is engaged.
+		/// </summary>
+		const string GreetingButtons = "button: Hi Ana Ruiz\nbutton: BROWSE PRODUCTS\n";
 
 		[Fact]
 		public void WelcomeScreenFitsReturningAndLoggedInVisitsAndOpensProducts()
@@ -32,13 +40,14 @@
 			// returning visit, with WelcomeCarousel.html and its own buttons.
 			device.Restart();
 			Assert.Equal("page: WelcomePage\nweb view: file:///android_asset/Content/WelcomeCarousel.html (loaded)\n"
-				+ "button: LOGIN OR SIGN UP\nbutton: BROWSE AS A GUEST\n", device.Screen());
+				+ GuestButtons, device.Screen());
 
 			// The session engaged here is still there after the restart, so the welcome screen
 			// shows the greeting button.
 			device.PageCalls("WelcomeCarousel.html", "EngageSession", Session);
 			device.Restart();
-			Assert.Contains("button: Hi Ana Ruiz\nbutton: BROWSE PRODUCTS\n", device.Screen());
+			Assert.Contains(GreetingButtons, device.Screen());
+			Assert.True(TPAppSession.IsUserLoggedIn());
 			device.Tap("Hi Ana Ruiz");
 			Assert.IsType<WelcomePage>(device.Top);
 
@@ -46,6 +55,28 @@
 			device.PageCalls("WelcomeCarousel.html", "GoToProduct", "ProductsAccordion.html");
 			Assert.IsType<ToolbarPage>(device.Top);
 			Assert.True(device.Web("ProductsAccordion.html").Loaded);
+		}
+
+		[Fact]
+		public void GreetingBrowsesProductsAndALogoutIsKeptAfterARestart()
+		{
+			var device = TestDevice.Launch();
+			// As above, the first restart gives the returning visit, whose page engages the session.
+			device.Restart();
+			device.PageCalls("WelcomeCarousel.html", "EngageSession", Session);
+			device.Restart();
+
+			// The greeting's second button goes straight to products, with the session kept.
+			device.Tap("BROWSE PRODUCTS");
+			Assert.IsType<ToolbarPage>(device.Top);
+			Assert.Equal("Ana Ruiz", TPAppSession.UserProfile()["FullName"]);
+
+			// A logout is kept like the login was, so the next restart no longer greets the user.
+			device.PageCalls("ProductsAccordion.html", "DoLogout");
+			device.Restart();
+			Assert.Contains(GuestButtons, device.Screen());
+			Assert.DoesNotContain("Hi Ana Ruiz", device.Screen());
+			Assert.False(TPAppSession.IsUserLoggedIn());
 		}
 
 		[Fact]
@@ -68,6 +99,19 @@
 		}
 
 		[Fact]
+		public void SignUpFromTheLoginOrSignUpPageContinuesToProducts()
+		{
+			var device = TestDevice.Launch();
+			device.Restart();
+			device.Tap("LOGIN OR SIGN UP");
+			device.PageCalls("LoginSignUp.html", "DoSignUp");
+			// The popup holds the same remote sign-up page as from the first visit's button.
+			Assert.Contains("web view: https://www.insurer.example/sign-up/ (loading)\nbutton: x\n", device.Screen());
+			device.PageCalls("sign-up/", "ContinueAfterRegistration");
+			Assert.IsType<ToolbarPage>(device.Top);
+		}
+
+		[Fact]
 		public void AlreadyAMemberLogsInOrBrowsesAsGuest()
 		{
 			var device = TestDevice.Launch();
@@ -77,6 +121,13 @@
 			Assert.IsType<LoginPage>(device.Top);
 
 			Assert.IsType<ToolbarPage>(TestDevice.LaunchProducts().Top);
+
+			// The intro page's own guest choice also reaches products, with no one logged in.
+			device = TestDevice.Launch();
+			device.Tap("SKIP");
+			device.PageCalls("AlreadyAMember.html", "BrowseAsGuest");
+			Assert.IsType<ToolbarPage>(device.Top);
+			Assert.False(TPAppSession.IsUserLoggedIn());
 		}
 
 		[Fact]
@@ -102,6 +153,10 @@
 			device.PageCalls("login/", "PostLoginRedirect", Session);
 			Assert.IsType<ToolbarPage>(device.Top);
 			Assert.True(TPAppSession.IsUserLoggedIn());
+
+			// The login is kept, so a restart greets the user by name.
+			device.Restart();
+			Assert.Contains(GreetingButtons, device.Screen());
 		}
 
 		[Fact]
@@ -151,6 +206,22 @@
 			device.Tap("BROWSE AS A GUEST");
 			device.PageCalls("ProductsAccordion.html", "GoBack");
 			Assert.IsType<WelcomePage>(device.Top);
+		}
+
+		[Fact]
+		public void OnAndroidTheProductsPageKeepsARemotePageThatFailsOrNeverLoads()
+		{
+			// Unlike the menu, and unlike iOS, the products page's own LoadUrl on Android has no
+			// network handling: neither an unknown host nor a page that never loads moves the app,
+			// even after the longer iOS wait.
+			var device = TestDevice.LaunchProducts();
+			device.PageCalls("ProductsAccordion.html", "LoadUrl", "http://nohost.invalid/claims");
+			AssertStaysOnProductsAfter(device, 240);
+
+			using var listener = TestDevice.Listen();
+			device = TestDevice.LaunchProducts();
+			device.PageCalls("ProductsAccordion.html", "LoadUrl", "http://localhost/claims");
+			AssertStaysOnProductsAfter(device, 240);
 		}
 
 		[Fact]
@@ -185,6 +256,13 @@
 			device.PageCalls("PocketDirectory.html", "EngageSession", Session);
 			device.PageCalls("PocketDirectory.html", "ToggleMenu");
 			Assert.Equal("userLoggedIn(\"\")", footer.Scripts[^1]);
+
+			// After a logout, the next opening of the menu tells the footer again that no one is
+			// logged in.
+			device.PageCalls("MainMenu.html", "MenuLoadUrl", "ProductsAccordion.html");
+			device.PageCalls("ProductsAccordion.html", "DoLogout");
+			device.PageCalls("ProductsAccordion.html", "ToggleMenu");
+			Assert.Equal("userLoggedOut(\"\")", footer.Scripts[^1]);
 		}
 
 		[Fact]
@@ -212,6 +290,21 @@
 		}
 
 		[Fact]
+		public void HelpForOneIdDoesNotShowTwiceInOneVisit()
+		{
+			var device = TestDevice.LaunchProducts();
+			device.PageCalls("ProductsAccordion.html", "ShowHelp", "Claims");
+			device.PageCalls("Help-Claims.html", "HideHelp");
+
+			// Seen help stays hidden within the same visit too, not only after a restart, while
+			// help for another id still shows.
+			device.PageCalls("ProductsAccordion.html", "ShowHelp", "Claims");
+			Assert.DoesNotContain("Help-Claims.html", device.Screen());
+			device.PageCalls("ProductsAccordion.html", "ShowHelp", "Products");
+			Assert.True(device.Web("Help-Products.html").Loaded);
+		}
+
+		[Fact]
 		public void PageCallbacksNavigate()
 		{
 			var device = TestDevice.LaunchProducts();
@@ -289,6 +382,18 @@
 		}
 
 		[Fact]
+		public void MenuPageThatLoadsLeavesTheAppOnProducts()
+		{
+			var device = TestDevice.LaunchProducts();
+			device.PageCalls("ProductsAccordion.html", "ToggleMenu");
+			// A shipped menu page finishes loading, so nothing moves the app, even a second past
+			// the 45 seconds after which a page that never loads fails.
+			device.PageCalls("MainMenu.html", "LoadUrlInMainMenu", "MainMenu.html");
+			Assert.True(device.Web("MainMenu.html").Loaded);
+			AssertStaysOnProductsAfter(device, 46);
+		}
+
+		[Fact]
 		public void OnIOSARemotePageOnAnUnknownHostOrThatNeverLoadsEndsOnTheWelcomeScreen()
 		{
 			// On iOS, the products page's own LoadUrl gets the same handling; a page that never
@@ -302,6 +407,17 @@
 			device = TestDevice.LaunchProducts(Device.iOS);
 			device.PageCalls("ProductsAccordion.html", "LoadUrl", "http://localhost/claims");
 			AssertNetworkErrorAfter(device, 240);
+		}
+
+		[Fact]
+		public void OnIOSAPageThatLoadsLeavesTheAppOnProducts()
+		{
+			// A shipped page opened from products finishes loading, so it stays on screen a second
+			// past the 240 seconds after which a page that never loads fails.
+			var device = TestDevice.LaunchProducts(Device.iOS);
+			device.PageCalls("ProductsAccordion.html", "LoadUrl", "PocketDirectory-Centre.html");
+			Assert.True(device.Web("PocketDirectory-Centre.html").Loaded);
+			AssertStaysOnProductsAfter(device, 241);
 		}
 
 		[Fact]
@@ -334,5 +450,14 @@
 			// Only the last alert is kept, so this checks the most recent one.
 			Assert.Equal(NetworkAlert, device.Alert);
 		}
+
+		// Still on the products page, with no network alert, once the clock has run the given time.
+		static void AssertStaysOnProductsAfter(AndroidDevice device, int seconds)
+		{
+			device.Advance(TimeSpan.FromSeconds(seconds));
+			Assert.IsType<ToolbarPage>(device.Top);
+			// Only the last alert is kept, so this also shows no network alert came at all.
+			Assert.NotEqual(NetworkAlert, device.Alert);
+		}
 	}
 }
